A bill detail line holds a quantity for each size and a carton quantity, but it cannot say how many pieces it covers or how they pack. Anyone who needs those figures has to add up the sizes and do the carton division themselves, and must remember that the size array may be null and the carton quantity may be zero or negative. The line should answer for itself: total pieces, whole cartons, loose pieces left over, cartons needed in all, and whether a carton quantity is given. Existing properties must keep behaving as they do.

The detail line is a passive holder today. It stores an int array with one quantity per size and an int for the carton quantity, and hands both back exactly as they were given. Nothing on the class relates the two, although the obvious questions about a bill line, how many pieces and how many cartons, need exactly these two values together.

Leaving that arithmetic outside is awkward because the stored values come with traps that the comments already admit. The size array starts empty, but the setter can still store null, so a bare loop over it can throw. The carton quantity reads 0 until it is set and negative values are not rejected, so a bare division can throw, or give a carton count with the wrong sign. Each place that wants a total or a carton count has to know all of this.

I want the rules stated once, beside the data they depend on. The base figure is the total, a plain sum over the sizes in which a null array counts as no pieces. The carton figures then build on that total: whole cartons by integer division, loose pieces by remainder, and cartons needed by counting an extra one when something is left over.

The meaning of the carton quantity has to be pinned down before I divide by it. The existing note beside the field, 箱装数量, reads as the number of pieces packed in a carton, not a number of cartons, so I take it as a divisor. I also take a carton to be filled from all sizes of the line together. That is probably the usual reading, but a business that packs each size separately would want a different count, so I state the choice in the comments on the field and the property instead of leaving it implied.

Take sizes of 5, 12 and 8 with a carton quantity of 12. Under the present lines a caller gets the array and the 12 back and nothing more. Under the new lines GetTotalNumber gives 25, GetFullCartons gives 2, GetLooseNumber gives 1 and GetCartonCount gives 3. With sizes of 12 and 12 the total is 24, the loose number is 0, and both carton counts are 2.

Now take the same 5, 12 and 8 with the carton quantity never set. The property reads 0, and a caller dividing by it gets a DivideByZeroException. With the new methods HasCartonQt is false, the total is still 25, whole cartons are 0, all 25 pieces are loose, and the cartons needed are 0. I prefer 0 to 1 there, because claiming a carton whose size nobody has given would be an invention. HasCartonQt is public so that a caller can tell this 0 apart from the 0 of a line with no pieces.

A negative carton quantity is handled the same way as zero. I do not want the setter to start refusing it, since code that stores such a value today must go on working. Treating anything not above zero as no carton quantity keeps the property as it is and stops the odd value from leaking into the results. It also keeps one relation true for ordinary totals in every case: whole cartons times the carton quantity, plus the loose pieces, equals the total.

Negative size quantities are possible too, as nothing rejects them; a return might be written that way. Integer division and remainder in C# both truncate towards zero, so a total of -25 with 12 to a carton gives -2 whole cartons and -1 loose. For the cartons needed I move one further away from zero in the direction of the loose pieces, giving -3, so a negative line mirrors the positive one. Adding one regardless of sign would give -1, which is plainly wrong.

I considered read-only properties, which would look closer to the rest of the class, and decided on methods. Code that discovers properties by reflection, such as a grid generating its columns, would pick up new ones and change its output without being asked. Whether any such code handles these lines still has to be checked, but methods avoid the question altogether. They also signal that a value is worked out on the spot and not stored.

Storing the total in a field when SizeNumber is assigned is another possibility, and the present design rules it out. The accessors share the array reference, so a caller can change an element after assigning the array and the setter never hears of it. A stored total would then go stale. Summing on each call is always right, and a line has few sizes, so the cost is negligible. The total stays an int, the same type as the quantities it sums.

Existing callers are unaffected. The order code builds one detail object per data row, and the order itself holds an array of them; the parameterless construction and every property they can use keep their names, types and behaviour. The header comment does need correcting, because the figures, unlike the properties, depend on what has been filled in by the time of the call, so it should say to fill first and ask afterwards. The comments on the size array and the carton quantity also gain the rule that now applies to each.

Tests should pin the 25-piece and 24-piece cases with 12 to a carton, since they separate a part-filled last carton from an exact fit. They should cover a fresh instance, a null size array, and a carton quantity of zero and of a negative number. One test should change an element of the caller's array after assignment and expect the next total to follow, and one should check that a total of -25 mirrors 25 in all figures.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line of a bill as plain get/set properties: goods, colour, length, size class,
  * a quantity per size, and carton data. No property checks its value or depends on another, so
- * callers may fill and read them in any order.
+ * callers may fill and read them in any order. The methods at the end work out piece and carton
+ * figures from whatever the properties hold at the time of the call, so fill the line first.
  */
 namespace LorsaTix.Base
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Starts as an empty array rather than null, so a fresh instance can be looped over as
-        /// zero sizes; the setter can still store null afterwards.
+        /// zero sizes; the setter can still store null afterwards, which the totals read as no
+        /// pieces.
         /// </summary>
         private int[]                               sizeNumber = new int[0];
     
@@ -32,7 +34,7 @@
     
         private string                              boxExplain;
         
-        private int                                 cartonQt;       //箱装数量
+        private int                                 cartonQt;       //箱装数量(每整箱件数,各尺码合计)
         
 		#endregion
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Both accessors pass the array reference straight through, so changes made through the
-        /// caller's array or through this property show up in both places.
+        /// caller's array or through this property show up in both places. The totals are summed
+        /// anew on each call, so they follow such changes too.
         /// </summary>
         public int[] SizeNumber
         {
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Reads 0 until set, and nothing here rejects negative values.
+        /// Pieces in one full carton, all sizes of the line counted together. Reads 0 until set,
+        /// and nothing here rejects negative values; the carton figures treat both as not given.
         /// </summary>
         public int CartonQt
         {
@@ -112,5 +116,75 @@
 
         #endregion
 
+        #region 件数与箱数
+        /// <summary>
+        /// Adds up the pieces of every size on this line. A null or empty SizeNumber gives 0.
+        /// </summary>
+        public int GetTotalNumber()
+        {
+            int total = 0;
+            if (sizeNumber != null)
+            {
+                foreach (int number in sizeNumber)
+                {
+                    total += number;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when CartonQt can be used to work out cartons, that is, when it is above zero.
+        /// </summary>
+        public bool HasCartonQt()
+        {
+            return cartonQt > 0;
+        }
+
+        /// <summary>
+        /// Number of completely filled cartons, or 0 when no carton quantity is given.
+        /// </summary>
+        public int GetFullCartons()
+        {
+            if (!HasCartonQt())
+            {
+                return 0;
+            }
+            return GetTotalNumber() / cartonQt;
+        }
+
+        /// <summary>
+        /// Pieces left over after the full cartons. Without a carton quantity all pieces are loose.
+        /// </summary>
+        public int GetLooseNumber()
+        {
+            int total = GetTotalNumber();
+            return HasCartonQt() ? total % cartonQt : total;
+        }
+
+        /// <summary>
+        /// Number of cartons needed for the whole line, counting a part-filled one. Gives 0 when no
+        /// carton quantity is given; a negative total gives the negative of the same count.
+        /// </summary>
+        public int GetCartonCount()
+        {
+            if (!HasCartonQt())
+            {
+                return 0;
+            }
+            int cartons = GetFullCartons();
+            int loose = GetLooseNumber();
+            if (loose > 0)
+            {
+                cartons++;
+            }
+            else if (loose < 0)
+            {
+                cartons--;
+            }
+            return cartons;
+        }
+        #endregion
+
 	}
 }
